The branch user summaries cannot be tied to a particular turn. `GetSaintMounts` follows a user's turn when turn control is on, but only the single turn for the date, while the amount queries already accept an offset that reaches the others. `GetUser` ignores turns and always covers the company's day.

Let both optionally take the same offset, and let `GetUser` optionally take the user whose turn sets the window. Someone working a second turn could then see figures for that turn alone. Existing calls, and the amount queries, must return what they return today.

The gap is in how the two user summaries choose their time window. `GetSaintMounts` takes a key, a date, a branch and an `iduser`, and under turn control it asks `turnDAL.GetDataTurn(iduser, date)` for one turn. The comment beside that call says there is no offset here. A caller who wants the second turn of the day has no argument with which to say so.

`GetUser` is further behind. Its parameters are `sKey`, `fecha` and `codsucu`, and its window is simply `HoraTurn.Item1` and `HoraTurn.Item2` from `GetTurno`. It parses `fecha` into `date` and then does nothing with the value except let a bad string throw. So for a branch that works in turns, this summary can only describe the whole company window.

The rule I want already exists in this class. `GetST` and `GetST_UMAIN` both convert `offset` to an integer, call `GetDataTurn` when it is zero or less, and call `GetDataTurnMult` with the offset when it is positive. The two copies are the same apart from comments. The need is to bring that rule to the summaries, not to invent a second way of numbering turns.

Since four methods would now need the choice, I put it in one private method, `GetTurnByOffset`, and have the two existing copies call it too. Pasting the branch twice more would work, but then the meaning of an offset would live in four places and could drift. The method takes an already built `TurnDAL`, because the callers do not build it alike: `GetST` passes `cnxPathCountry`, while `GetSaintMounts` uses the parameterless constructor. Leaving construction with the caller keeps each one reading from where it reads now.

I considered moving the whole window calculation into the shared method, fallbacks included. The formats argue against it. `GetST_UMAIN` writes bounds as `yyyyMMdd H:mm:ss:fff`, and the comment in `GetSaintMounts` says its own bounds use a two-digit hour without milliseconds. A shared version would need a format parameter as well as the connection choice, and it would put existing query text at risk for little gain. Choosing the turn is the only part that is truly common.

For `GetUser` I add `iduser` and `offset` as optional parameters at the end, defaulting to an empty string and `"0"`. An empty `iduser` means no turn is consulted at all, and the window stays the pair from `GetTurno`. That matters because the movement logic and the cash box controller both call `GetUser` with three arguments, and they must keep getting the company window even where turn control is on. For the same reason an offset given without a user has no effect.

When `iduser` is present, `GetUser` reads the `controlTurn` setting and looks up a turn only if it is on. Both `ConfigSpDAL` and `TurnDAL` are built from `sKey` there, in the way `GetST` builds its `TurnDAL` from the path it receives. I leave the parameterless `TurnDAL` in `GetSaintMounts` alone. Whether its default connection always matches `sKey` still has to be checked, but changing it could alter results for today's callers, and nobody needs that for this feature.

Take `GetUser` with `fecha` "15/03/2024", branch "001" and no user. Under the present lines `@firtsD` becomes `HoraTurn.Item1` and `@lastD` becomes `HoraTurn.Item2`. Under the new lines `fechaI` and `fechaF` start with those same two strings, the `iduser` test is false, and the same text reaches the query.

Now take the same date with `iduser` "U1" and `offset` "2", turn control on, and a second turn that starts at 14:00 and has no end yet. Today that request cannot be expressed. With the new lines the offset converts to 2, so `GetDataTurnMult` is called with "2". `dateInit` gives "20240315 14:00:00", and because `dateEnd` is still `DateTime.MinValue`, `fechaF` stays `HoraTurn.Item2`. An open turn is therefore covered from its start to the end of the company window.

That fallback per bound is deliberate. `GetST_UMAIN` already treats each bound separately, and the comment in `GetST` describes `DateTime.MinValue` as the default when a turn carries no date. If a user has no turn at that offset, the lookup probably yields an empty `TurnModel`, and both bounds then come from the company window. I keep this rather than raise an error, so that a missing turn means the same thing across the class.

For `GetSaintMounts`, the present line with `iduser` "U1" always calls `GetDataTurn("U1", date)`. With the default `"0"` the new line makes exactly that call through the shared method, and only a positive value such as "2" takes the other path. The consolidated template code calls it with four arguments, the last one empty, so it still binds and still gets the single turn lookup.

An offset that is not a number is the remaining edge. `Convert.ToInt32` throws on text such as "abc", as it does today in `GetST`. In the summaries the conversion happens only when a turn is actually looked up, so a bad offset goes unnoticed when turn control is off, or when `GetUser` has no user. A null offset converts to 0 and counts as the single turn. I see no reason to make the summaries stricter than the amount queries.

Neither new argument narrows the rows. In `GetUser`, `iduser` chooses the turn and never reaches the query text, so the result still covers the branch over that turn. I say so in the summary comment, since the parameter name could suggest a filter. The comments that my lines would make false also need rewording: the one saying the parsed date is unused, the one saying there is no offset, and the summary that sets `GetSaintMounts` apart by its use of a turn.

A test should pin down the choice first: offsets "0" and "-1" reach `GetDataTurn`, and "1" and "2" reach `GetDataTurnMult` with the offset passed through unchanged. For `GetUser` it should show that three arguments give the company window with turn control on, that a user with turn control off gives the same window, and that a turn with only a start replaces only the start. For `GetSaintMounts`, one case with four arguments and one with a positive offset are enough to hold the old and new behaviour apart.

@@ -24,6 +24,24 @@
     public partial class CashBoxDAL : GarnoVio.Package.DAL.TBase_ExecScript_DAL
     {
 
+        /// <summary>
+        /// Returns the turn of one user on a date, chosen by offset. Every method here that
+        /// accepts an offset goes through this one, so that the value means the same in all of
+        /// them. The caller supplies the TurnDAL, and with it the connection that is read.
+        /// </summary>
+        private TurnModel GetTurnByOffset(TurnDAL turnDAL, string coduser, string offset, DateTime date)
+        {
+            // An offset that is not an integer throws here and is left to the caller's catch.
+            if (Convert.ToInt32(offset) <= 0)
+            {
+                // An offset of "0" or any negative number reads the user's single turn for the
+                // date.
+                return THelperJson.TDeserializeObjectOrDefault<TurnModel>(turnDAL.GetDataTurn(coduser, date).Data);
+            }
+            // A positive value such as "2" goes to GetDataTurnMult with that offset.
+            return THelperJson.TDeserializeObjectOrDefault<TurnModel>(turnDAL.GetDataTurnMult(coduser, offset, date).Data);
+        }
+
 
         /// <summary>
         /// Returns the GetSaintAmount rows for one branch and user over the user's turn window, or
@@ -68,19 +86,7 @@
                 if (conf.controlTurn == true)
                 {
                     TurnDAL turnDAL = new TurnDAL(cnxPathCountry);
-                    TurnModel turn = new TurnModel();
-
-                    if (Convert.ToInt32(offset) <= 0)
-                    {
-                        // An offset of "0" or any negative number reads the user's single turn for
-                        // the date. A positive value such as "2" goes to GetDataTurnMult with that
-                        // offset.
-                        turn = THelperJson.TDeserializeObjectOrDefault<TurnModel>(turnDAL.GetDataTurn(coduser, date).Data);
-                    }
-                    else
-                    {
-                        turn = THelperJson.TDeserializeObjectOrDefault<TurnModel>(turnDAL.GetDataTurnMult(coduser, offset, date).Data);
-                    }
+                    TurnModel turn = GetTurnByOffset(turnDAL, coduser, offset, date);
 
 
                     // DateTime.MinValue is the default when the deserialized turn carries no date,
@@ -156,16 +162,7 @@
                 if (conf.controlTurn == true) //Si el cliente maneja turnos, entonces se puede tomar en cuenta
                 {
                     TurnDAL turnDAL = new TurnDAL(cnxPathCountry);
-                    TurnModel turn = new TurnModel();
-
-                    if (Convert.ToInt32(offset) <= 0)
-                    {
-                        turn = THelperJson.TDeserializeObjectOrDefault<TurnModel>(turnDAL.GetDataTurn(coduser, date).Data);
-                    }
-                    else
-                    {
-                        turn = THelperJson.TDeserializeObjectOrDefault<TurnModel>(turnDAL.GetDataTurnMult(coduser, offset, date).Data);
-                    }
+                    TurnModel turn = GetTurnByOffset(turnDAL, coduser, offset, date);
 
                     fechaI = turn.dateInit == DateTime.MinValue ? HoraTurn.Item1 : turn.dateInit.ToString("yyyyMMdd H:mm:ss:fff");
                     fechaF = turn.dateEnd == DateTime.MinValue ? HoraTurn.Item2 : turn.dateEnd.ToString("yyyyMMdd H:mm:ss:fff");
@@ -244,7 +241,13 @@
         /// <summary>
         /// Método que obtiene del usuario una pertenencia o datos sumarios que hacen referencia a si son comisiona el vendedor o no
         /// </summary>
-        public GarnoVio.Package.DTO.TListGeneric_DTO<GarnoVio.Package.DTO.TInfoEstatus_DTO, GarnoVio.PelvavexPOS.Model.CashBoxModel.InfoUserCB> GetUser(string sKey, string fecha, string codsucu = "")
+        /// <remarks>
+        /// Without iduser the window is always the company's day window. With iduser, and when the
+        /// stored controlTurn setting is on, the window is that user's turn, and offset picks the
+        /// turn as it does in GetST. iduser only selects the turn: it is not put into the query,
+        /// so the rows are not limited to that user. An offset without iduser has no effect.
+        /// </remarks>
+        public GarnoVio.Package.DTO.TListGeneric_DTO<GarnoVio.Package.DTO.TInfoEstatus_DTO, GarnoVio.PelvavexPOS.Model.CashBoxModel.InfoUserCB> GetUser(string sKey, string fecha, string codsucu = "", string iduser = "", string offset = "0")
         {
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-VE");
             OK();
@@ -261,13 +264,30 @@
                     response.Info.InfoEstatus(Error, Mensaje, StatusCode, TTypeError.NO_CONTROLADO, "");
                     return response;
                 }
-                // The parsed value is not used further, but an unparsable fecha throws here and
-                // ends in the 500 branch.
+                // The parsed value is only used to look up a turn, but an unparsable fecha throws
+                // here in every case and ends in the 500 branch.
                 var date = Convert.ToDateTime(fecha);
                 var HoraTurn = GetTurno(fecha, CompanyDetail);
+                // The company's window stands unless a user's turn replaces one or both bounds.
+                string fechaI = HoraTurn.Item1, fechaF = HoraTurn.Item2;
+                if (!THelperValidate.TIsNullOrEmpty(iduser))
+                {
+                    ConfigSpDAL ConfigDal = new ConfigSpDAL(sKey);
+                    Conf conf = THelperJson.TDeserializeObjectOrDefault<Conf>(ConfigDal.GetConfigSP(0, ConfigSp.KeyControlTurn).Result.Data);
+                    if (conf.controlTurn == true)
+                    {
+                        TurnDAL turnDAL = new TurnDAL(sKey);
+                        TurnModel turn = GetTurnByOffset(turnDAL, iduser, offset, date);
+                        // Each bound falls back on its own, so an open turn runs from its start to
+                        // the end of the company's window. The format is the one GetSaintMounts
+                        // uses for this same template.
+                        fechaI = turn.dateInit == DateTime.MinValue ? HoraTurn.Item1 : turn.dateInit.ToString("yyyyMMdd HH:mm:ss");
+                        fechaF = turn.dateEnd == DateTime.MinValue ? HoraTurn.Item2 : turn.dateEnd.ToString("yyyyMMdd HH:mm:ss");
+                    }
+                }
                 sqlQuery = CashBoxQuery.GetUser;
-                sqlQuery = sqlQuery.Replace("@firtsD", HoraTurn.Item1);
-                sqlQuery = sqlQuery.Replace("@lastD", HoraTurn.Item2);
+                sqlQuery = sqlQuery.Replace("@firtsD", fechaI);
+                sqlQuery = sqlQuery.Replace("@lastD", fechaF);
                 sqlQuery = sqlQuery.Replace("@codsucu", codsucu?.Replace("'", "''"));
                 // Rows are first read as InfoUserCBKey so that COND can be rewritten before they
                 // are exposed as InfoUserCB.
@@ -296,11 +316,14 @@
         }
 
         /// <summary>
-        /// Runs the same GetUser template as GetUser, but the window can come from iduser's turn,
-        /// and rows are read straight into InfoUserCB with COND left as returned. iduser only
-        /// selects the turn and is not put into the query.
-        /// </summary>
-        public GarnoVio.Package.DTO.TListGeneric_DTO<GarnoVio.Package.DTO.TInfoEstatus_DTO, GarnoVio.PelvavexPOS.Model.CashBoxModel.InfoUserCB> GetSaintMounts(string sKey, string fecha, string codsucu = "", string iduser = "")
+        /// Runs the same GetUser template as GetUser, but rows are read straight into InfoUserCB
+        /// with COND left as returned, and the turn is looked up whenever the stored controlTurn
+        /// setting is on, even if iduser is empty. iduser only selects the turn and is not put
+        /// into the query. offset picks the turn as it does in GetST: "0", the default, reads the
+        /// user's single turn for the date, and a positive value reads the turn at that offset.
+        /// With turn control off, iduser and offset play no part in the window.
+        /// </summary>
+        public GarnoVio.Package.DTO.TListGeneric_DTO<GarnoVio.Package.DTO.TInfoEstatus_DTO, GarnoVio.PelvavexPOS.Model.CashBoxModel.InfoUserCB> GetSaintMounts(string sKey, string fecha, string codsucu = "", string iduser = "", string offset = "0")
         {
             string fechaI = "", fechaF = "";
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-VE");
@@ -328,8 +351,7 @@
                 if (conf.controlTurn == true)
                 {
                     TurnDAL turnDAL = new TurnDAL();
-                    // There is no offset here: only GetDataTurn is used.
-                    TurnModel turn = THelperJson.TDeserializeObjectOrDefault<TurnModel>(turnDAL.GetDataTurn(iduser, date).Data);
+                    TurnModel turn = GetTurnByOffset(turnDAL, iduser, offset, date);
                     var HoraTurn = GetTurno(fecha, CompanyDetail);
                     // Turn bounds use a two-digit hour without milliseconds, unlike the format in
                     // GetST and GetST_UMAIN.
